Changing a CSS library item's link mode, source path or folder goes unannounced: these values are stored silently, while changes to the stylesheet and the URL are reported. Replacing the stylesheet through the general Value property is silent too. Anything that relies on change notices can therefore miss an edit that ends up in the saved XML. Every real change to these properties should be reported under the property's name, with Value reported as CSS. Assigning the value already held should stay silent. Code that sets the folder, source or link mode directly will now also trigger notices.

The setters for Folder, LinkFile and Source each do one thing: store the value in the backing field. The Value setter does the same with the stylesheet after a cast. None of them calls GlobalChange, and the comment at the top of the file says so outright for the first three, in contrast to CSS and Url, which do report. That split looks like an oversight rather than a design, because nothing in these lines gives a reason for it.

It matters most for LinkFile. That property carries an Editable attribute with a help text, so a user can change it, and the link mode decides whether the CSS field or the Url field is shown. A user who switches the mode changes both the saved element and the set of fields on offer, and no notice goes out. Folder and Source are less prominent, but both are also written back to XML, so a silent change to either is still a change to the document. What listeners do with a notice is defined elsewhere; tracking unsaved changes or refreshing an editor is probably part of it.

Take an item whose LinkFile is External and assign Url. Today the field becomes Url and that is all that happens. With the new setter the field becomes Url and GlobalChange.ChangeValue is then called with the item and "LinkFile". Assign Url a second time and the comparison finds no difference, so nothing is stored and nothing is reported. Source behaves alike: going from "a.css" to "b.css" gives one notice named "Source", and repeating "b.css" gives none.

I store first and report second, so that whoever receives the notice reads the new value from the item. For LinkFile this order is important, since a listener that re-reads IsUrl has to see the new mode. I report only "LinkFile" and raise no separate notice for IsUrl: it is derived from the mode, and the existing notices name the property that was assigned.

Value is a second way to set the same stylesheet that the CSS property exposes. I could repeat the comparison and the call there and report "Value", but then one piece of state would be announced under two names depending on the route taken. Assigning through CSS keeps a single rule and a single name. The cast stays in the Value setter and runs before the CSS setter is entered, so an object of the wrong type still throws InvalidCastException and leaves the item as it was. Null still passes the cast. One consequence is that Value now skips an assignment that compares equal to the current stylesheet. If the CSS class defines its own inequality operator, a distinct but equal object would not be taken over, which is already the rule for the CSS property; this is worth checking.

Another way would be to leave the setters alone and have each caller report after assigning. Library assigns Source and LinkFile on a CSSFile, and the animator form assigns Folder from the current folder name, so the duty would be spread over several places and easily forgotten in the next one. The setter is the one spot every assignment passes through.

The price is that those direct assignments now produce notices as well, including on an item that has only just been created. A folder going from null to an empty string counts as a change, because the comparison is plain string inequality. I accept that, since the comparison stays simple and an extra notice while an item is being added should probably do no harm. That listeners tolerate a notice for an item not yet in the library still has to be checked.

The header comment has to change too, as its sentence about plain setters would become false. A test should listen for notices and pin down one per differing assignment to Folder, Source and LinkFile, with the right name and the new value already readable. It should also pin silence on a repeated assignment, "CSS" as the name when Value is set, and the InvalidCastException for a foreign type with no notice raised.

@@ -2,8 +2,8 @@
  * Holds a stylesheet entry for the library: a CSS object plus a folder, a source path, a URL and a
  * link mode, read from XML attributes and written back by ToXml as one self-closing CSSFile
  * element. The link mode decides which editable field is shown, because the Requires lists show
- * CSS when IsUrl is false and Url when it is true. The CSS and Url setters report changes through
- * GlobalChange, but Folder, Source and LinkFile are plain setters that report nothing. Most
+ * CSS when IsUrl is false and Url when it is true. Every public setter reports a real change
+ * through GlobalChange under its property name, except that Value reports as CSS. Most
  * capability flags are fixed answers, and the preview draws the CSS icon in a square with the name
  * beside it.
  */
@@ -32,7 +32,13 @@
 
     public string Folder {
         get { return MyFolder; }
-        set { MyFolder = value; }
+        set {
+            // The folder is saved with the item, so moving it counts as a change.
+            if (MyFolder!=value) {
+                MyFolder = value;
+                GlobalChange.ChangeValue(this, "Folder");
+            }
+        }
     }
 
     [Editable(Help = "~EditCSSHelp", Requires = new string[] { "!IsUrl" })]
@@ -73,12 +79,24 @@
     [Editable(Help = "~LinkFileHelp")]
     public LinkFileTypes LinkFile {
         get { return MyLinkFile; }
-        set { MyLinkFile = value; }
+        set {
+            // Stored before the notice goes out, so a listener that reads IsUrl sees the new mode.
+            if (MyLinkFile!=value) {
+                MyLinkFile = value;
+                GlobalChange.ChangeValue(this, "LinkFile");
+            }
+        }
     }
     [Editable(ReadOnly = true, Requires = new string[] { "SourceExists" })]
     public string Source {
         get { return MySource; }
-        set { MySource = value; }
+        // Read-only in the editor, but code can still assign it, and that is reported too.
+        set {
+            if (MySource!=value) {
+                MySource = value;
+                GlobalChange.ChangeValue(this, "Source");
+            }
+        }
     }
 
     public LibraryItemTypes Type {
@@ -148,7 +166,9 @@
     public object Value {
       get { return MyCSSFile; }
       // The cast means assigning anything but a CSS or null throws InvalidCastException.
-      set { MyCSSFile = (CSS) value; }
+      // The CSS setter does the storing, so a replaced stylesheet is reported as "CSS" whichever
+      // of the two properties is used.
+      set { CSS = (CSS) value; }
     }
 
     public void Dispose() {
